Simplify how the level-up tile lays out its icon in InitializeIcon. Today the method works out a footprint-based icon offset for every item, including those with no field data, where that value is always overwritten further down. Several branches also repeat the same steps to show and position the object background, and some switch off images that are already hidden. This makes it hard to see what really differs between items. Each case should state only what is particular to it, with every item ending up with the same backgrounds, positions and icon offset as now.

InitializeIcon does two jobs at once: it decides which background images a tile shows, and it decides where the icon sits. The decisions themselves are few, but they are hard to read because the same statements come back in branch after branch, and because one calculation is done at the top for items that never use its result. I want the method to read as a list of cases in which each one says only what sets it apart.

The clearest waste is the offset at the top. groundSize is chosen with a conditional that falls back to a zero vector when fieldData is null, the margin is derived from it, and _assetIcon.Offset is set from that. But when fieldData is null, control reaches the last else, and both the car case and the plain case there assign Offset again. So the zero fallback, and the comment sentence explaining that the margin is then half the ground height, describe a value that never survives to the Load call.

An example makes this concrete. Take a ground image 120 high with its anchored y at -30, and an item with car data and no field data. The present lines first set the offset y to -30 + 6 + 60, which is 36, and then replace it with 100 - 30 - 36, which is 34. For an item with neither field nor car data, the same 36 is set and then replaced by -30. With the calculation moved into the field branch, those items get 34 and -30 directly, and the 36 never appears.

For an item that does have field data nothing changes in the arithmetic. With the same ground and a footprint 80 pixels high, the margin is 20 and the offset y is -30 + 6 + 20, so -4, before and after. I keep the expression in the same order of operations instead of folding the three offsets into a shared formula. They all contain the ground's y, so a common method taking a height above the ground is tempting, but regrouping float additions can shift the last bits, and the three formulas have little else in common.

The second repetition is the object background. Four cases switch on _objectBackground, have _objectBackgroundBig on as well, and then assign an anchored position: a footprint whose smaller side is exactly 3, a footprint with both sides above 3, a car, and everything else without a field. Only the position differs: (-10, -55), (-10, -sizeY * 20), (15, -60) and (-15, -60). A small private method, ShowObjectBackground, taking x and y captures this exactly, and each case shrinks to one call carrying its own numbers.

I leave the two remaining field cases outside that method on purpose. When fieldBackFrame is 2, only the water background is shown, and a footprint with a side under 3 shows _ground together with the big background and never touches _objectBackground. Forcing these into the same method would need flags or optional positions, which would hide the very differences I am trying to bring out. Two direct SetActive calls are clearer there.

The third point is the redundant hiding. The comment before the branches says everything is hidden first because pooled tiles keep the previous item's state. Given that, the water case has no reason to switch _objectBackgroundBig off again, and the case for large footprints has no reason to switch _ground off. Both calls repeat work already done and suggest that something between might have turned the images on, which nothing does. The initial reset stays, since it is what makes reuse safe; LevelUpWindow keeps these tiles in a Core.Cache, so a tile probably does get initialized for different items over its life.

While I am there, two locals shorten what is left. fieldData holds _libraryItem.fieldData, which is otherwise spelled out in the null test, both size tests and the position for large footprints, and groundRect holds _ground.rectTransform for the margin and the three offsets. I use var for the first because the method only needs its sizeX and sizeY and does not care about the type's name. This assumes that reading fieldData once is the same as reading it repeatedly, which is probably so for a plain data member.

The order of the tests has to stay as it is. The frame check comes before any size check, so a 2 by 2 item with fieldBackFrame 2 still shows only water. The test for a side under 3 comes before the test for a side equal to 3, so a 2 by 3 item shows the ground image, while a 3 by 5 item takes the fixed -55 and not -100. A 5 by 5 item takes the last field case and lands at (-10, -100) under both versions. An item with both field and car data still counts as a field item.

One thing does differ along the way, even if the outcome does not: an item without field data now assigns _assetIcon.Offset once instead of twice, and a field item assigns it after the images are hidden instead of before. If the Offset setter merely stores a value or moves the icon, this makes no difference. It is worth checking that it does not accumulate anything between assignments, though that would be surprising for a property used like this. Load still comes last, after the final offset is in place.

Nothing outside the class should have to change. InitializeIcon stays public with no parameters, the new method is private, and no serialized field is renamed, so the references on the prefab that LevelUpWindow holds keep their names. Two comments do need care: the one on the margin loses its sentence about missing field data, since the calculation no longer runs in that case, and the one on car icons should no longer speak of replacing an earlier offset.

A test should pin the final state for each case: which of the four images are active, the anchored position of _objectBackground where it is shown, and the icon offset. Useful items are one with frame 2, and footprints of 2 by 3, 3 by 5 and 5 by 5, plus one car and one item with neither kind of data. Running them through the same tile one after another, with the water item directly after a large footprint and the 5 by 5 item directly after the 2 by 3, would also confirm that the initial reset alone is enough now that the extra hiding calls are gone.

@@ -36,14 +36,8 @@
 		
 		public void InitializeIcon()
 		{
-            Vector2 groundSize = _libraryItem.fieldData == null ? new Vector2(0, 0) : com.evvidor.iso.IsoMath.GroundPixelSize(_libraryItem.fieldData.sizeX, _libraryItem.fieldData.sizeY);
-
-		    // Half the height left over when the footprint is shorter than the ground image; e.g.
-		    // a 120-high ground with an 80-pixel footprint gives 20. With no field data the
-		    // footprint is 0, so the margin is half the ground height.
-		    float groundMarginBottom = (_ground.rectTransform.sizeDelta.y - groundSize.y) / 2;
-
-            _assetIcon.Offset = new Vector2(0f, _ground.rectTransform.anchoredPosition.y + 6f + groundMarginBottom);
+            var fieldData = _libraryItem.fieldData;
+            RectTransform groundRect = _ground.rectTransform;
 
             // Everything is hidden first because pooled tiles keep the previous item's state; each
             // branch below turns on only what it needs.
@@ -52,65 +46,69 @@
 			_objectBackgroundBig.gameObject.SetActive(false);
 			_objectBackgroundBigWater.gameObject.SetActive(false);
 
-            if (_libraryItem.fieldData != null)
+            if (fieldData != null)
             {
+                Vector2 groundSize = com.evvidor.iso.IsoMath.GroundPixelSize(fieldData.sizeX, fieldData.sizeY);
+
+                // Half the height left over when the footprint is shorter than the ground image;
+                // e.g. a 120-high ground with an 80-pixel footprint gives 20.
+                float groundMarginBottom = (groundRect.sizeDelta.y - groundSize.y) / 2;
+
+                _assetIcon.Offset = new Vector2(0f, groundRect.anchoredPosition.y + 6f + groundMarginBottom);
+
                 // A fieldBackFrame of 2 wins over any size check and shows only the water
                 // background.
                 if (_libraryItem.fieldBackFrame == 2)
                 {
                     _objectBackgroundBigWater.gameObject.SetActive(true);
-                    _objectBackgroundBig.gameObject.SetActive(false);
                 }
-                else if (_libraryItem.fieldData.sizeX < 3 || _libraryItem.fieldData.sizeY < 3)
+                else if (fieldData.sizeX < 3 || fieldData.sizeY < 3)
                 {
                     _ground.gameObject.SetActive(true);
 					_objectBackgroundBig.gameObject.SetActive(true);
                 }
-                else if (_libraryItem.fieldData.sizeX == 3 || _libraryItem.fieldData.sizeY == 3)
+                else if (fieldData.sizeX == 3 || fieldData.sizeY == 3)
                 {
-                    _objectBackground.gameObject.SetActive(true);
-                    _objectBackgroundBig.gameObject.SetActive(true);
-
-                    _objectBackground.rectTransform.anchoredPosition = new Vector2(-10f, -55f);
+                    ShowObjectBackground(-10f, -55f);
                 }
                 else
                 {
-                    _ground.gameObject.SetActive(false);
-                    _objectBackground.gameObject.SetActive(true);
-                    _objectBackgroundBig.gameObject.SetActive(true);
-
                     // With both sides above 3, the background drops 20 per cell of sizeY; e.g.
                     // sizeY 5 puts it at y -100.
-                    _objectBackground.rectTransform.anchoredPosition = new Vector2(-10f, -_libraryItem.fieldData.sizeY * 20);
+                    ShowObjectBackground(-10f, -fieldData.sizeY * 20);
                 }
             }
             else
             {
-                _objectBackgroundBig.gameObject.SetActive(true);
-
                 if (_libraryItem.carData != null)
                 {
-                    _objectBackground.gameObject.SetActive(true);
-
-                    _objectBackground.rectTransform.anchoredPosition = new Vector2(15f, -60f);
+                    ShowObjectBackground(15f, -60f);
 
                     // Car icons are raised 100 above the ground's y, minus 30% of the ground
-                    // height, replacing the offset set above.
+                    // height.
                     _assetIcon.Offset = new Vector2(0f,
-                        100f + _ground.rectTransform.anchoredPosition.y - _ground.rectTransform.sizeDelta.y * 0.3f);
+                        100f + groundRect.anchoredPosition.y - groundRect.sizeDelta.y * 0.3f);
                 }
                 else
                 {
-                    _objectBackground.gameObject.SetActive(true);
+                    ShowObjectBackground(-15f, -60f);
 
-                    _objectBackground.rectTransform.anchoredPosition = new Vector2(-15f, -60f);
-
-                    _assetIcon.Offset = new Vector2(0f, _ground.rectTransform.anchoredPosition.y);
+                    _assetIcon.Offset = new Vector2(0f, groundRect.anchoredPosition.y);
                 }
 
                 
 			}
 			_assetIcon.Load(_libraryItem);
 		}
+
+		// Shows the object background at the given anchored position, together with the big
+		// background that always accompanies it.
+		private void ShowObjectBackground(float x, float y)
+		{
+            _objectBackground.gameObject.SetActive(true);
+            _objectBackgroundBig.gameObject.SetActive(true);
+
+            _objectBackground.rectTransform.anchoredPosition = new Vector2(x, y);
+		}
     }
 }
